The lightning in the rain scene picks its anchor purely at random on every flash. With only a few anchors, the same spot often gets hit two or three times in a row while other anchors stay dark for a long time, which looks repetitive. I'd like an inspector option that makes the lightning move through all the anchors in a shuffled order. Every anchor should be used once before any of them is used again, and the same spot should never be struck twice in a row. With the option off, behaviour must stay exactly as it is now.

Today Flash reads anchorParent.childCount, calls the int form of UnityEngine.Random.Range(0, count), and moves lightningTrans to that child. The pick ignores every earlier one, so each flash is an independent draw. With three anchors, any given anchor comes up with probability one third, and the next flash repeats the same anchor one time in three. Over a handful of flashes it is quite likely that one anchor is never lit. Random is what the scene wants, but fully independent draws make the lightning look stuck in one place.

The usual fix for "random but evenly spread" is a shuffle bag. Fill a list with every index from 0 to count - 1, shuffle it, and take one index per flash until the list is empty, then refill. Each anchor then appears exactly once per round. The only repeat left is at the seam between rounds, where the last index of one round can equal the first of the next. I close that by checking, right after a refill, whether the entry that will be taken first is the index used last, and if so swapping it with another position.

I also considered simply re-rolling Random.Range until the result differs from the previous index. That removes back-to-back repeats but still leaves the uneven coverage, where one anchor can go unused for many flashes. It also needs a loop with an unbounded number of tries. The bag gives both properties with a fixed amount of work per round, so I prefer it.

This has to be opt-in. The existing scene and its test build a RainSystem with a single anchor child at (3, 2) and expect lightningTrans to end up there. The new public bool cycleAnchors therefore defaults to false, and when it is false the helper returns UnityEngine.Random.Range(0, count) exactly as Flash does now. The random number stream, and so every existing pick, stays the same.

In Flash itself, only the line that chooses rand changes: it calls a new private NextAnchorIndex(count). The comment above that line talks about the int form of Random.Range leaving out the upper bound. That comment moves into the helper next to the call it describes, and Flash keeps a shorter note that anchorParent needs at least one child. The rest of Flash stays as it is: DelayFlash, GetChild, the position copy and the animation trigger.

The bag needs state that survives between flashes. The class has no private fields yet, so I put three at the top of the privates region. The first is a readonly List<int> anchorBag holding the indices still to play. The second is anchorBagSize, the child count the bag was built for. The third is lastAnchorIndex, starting at -1 so that it matches no real child before the first flash. List<int> needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing using System. I take indices from the end of the list so each removal is cheap.

Children of anchorParent can change at runtime, for example if some script adds or hides anchors. If the child count differs from anchorBagSize, the bag is stale and could hold indices that no longer exist. NextAnchorIndex clears it and records the new size, and the normal empty-bag path then refills it. lastAnchorIndex may then be out of range for the new count. That is harmless: it simply never equals a shuffled entry, so no swap happens.

When count is 1, there is only one anchor and repeats cannot be avoided. The helper falls back to the plain Random.Range path for count <= 1, which returns the only possible index and never touches the bag. With a single child the lightning lands on that child in both modes. An empty anchorParent is a caller error today, because GetChild throws. It stays that way in both modes, and the Flash comment keeps saying so.

The shuffle itself is a standard Fisher–Yates. For i from count - 1 down to 1, pick j with Random.Range(0, i + 1), which can give any index from 0 to i because the int form leaves out the max, and swap entries i and j. The seam check looks at the last entry, position count - 1, since that is the one taken first. If it equals lastAnchorIndex, I swap it with Random.Range(0, end), which gives any position from 0 to end - 1. Because count is at least 2 here, end is at least 1, so that range is never empty and the swapped-in value is a different index. The old last index moves somewhere earlier in the round, so it still gets its turn.

Here is a worked case with three anchors and the option on. Say the first shuffle leaves the bag as [2, 0, 1]. The flashes then go to anchors 1, 0 and 2, and lastAnchorIndex ends at 2. If the next shuffle produces [0, 1, 2], the end equals 2. A swap with position 0 or 1 turns it into, say, [2, 1, 0], so the next round starts at 0 rather than striking anchor 2 twice. With the option off, the same three flashes are three independent draws, and a sequence like 1, 1, 1 remains possible, as it is today.

I deliberately leave the bag alone on enable and disable. OnDisable already cancels the pending Flash, and OnEnable schedules a fresh one through DelayFlash. If the object is switched off and back on mid-round, the round simply carries on, which still honours "each anchor once per round". Clearing the bag there would only throw away coverage that had already been earned. CheckRun turning the object off after stopAfterGameId unlocks is unaffected.

The header comment says each Flash moves the lightning to a random anchor. That becomes incomplete with the option on, so it gains a short mention of the shuffled rounds. The new public field gets a summary in the same style as the delay fields. It explains what false does, which is that any anchor can come up several times in a row. It also explains what true does: shuffled rounds, each anchor once, and no repeat across the seam. Nothing else about the public surface changes, and no existing member is renamed.

A test should set cycleAnchors to true with several anchor children, then call Flash count times. It should assert that the set of visited positions equals the set of anchor positions. It should then run many more flashes and assert that no two consecutive positions are equal. A second case should keep the default false with the single anchor at (3, 2) and check that the lightning still lands at (3, 2, 0). A third should change the child count between flashes in cycle mode and check that every pick is still a valid child.

@@ -1,11 +1,13 @@
 /*
  * Plays lightning over the rain scene at random intervals. Each Flash moves the lightning object
- * to a random anchor, picks a random animation and schedules the next Flash. Spine events in the
+ * to a random anchor (or, with cycleAnchors, to the next anchor of a shuffled round that visits
+ * every anchor once), picks a random animation and schedules the next Flash. Spine events in the
  * animation start the screen flash and the thunder sound. Scheduling starts on enable and is
  * cancelled on disable, and the object switches itself off once the game in stopAfterGameId is
  * unlocked, checked at start and on each unlock event.
  */
 using System;
+using System.Collections.Generic;
 using Spine;
 using UnityEngine;
 
@@ -33,6 +35,13 @@
     /// </summary>
     public float flashDelayMin = 10f;
     public float flashDelayMax = 10f;
+
+    /// <summary>
+    /// When false, every Flash picks any anchor, so the same one can come up several times in a
+    /// row. When true, anchors are played in shuffled rounds: each anchor is used once per round,
+    /// and a new round never starts with the anchor the last one ended on.
+    /// </summary>
+    public bool cycleAnchors = false;
     #endregion
     
     #region mono funcs
@@ -67,6 +76,13 @@
     #endregion
 
     #region privates
+    // Anchor indices still to be played in the current round; taken from the end.
+    private readonly List<int> anchorBag = new List<int>();
+    // Child count the current round was built for.
+    private int anchorBagSize = -1;
+    // Anchor played by the last cycled Flash, or -1 before the first.
+    private int lastAnchorIndex = -1;
+
     private void onUnlockGame(GameId gid)
     {
         if( gid.Equals(stopAfterGameId) )
@@ -96,14 +112,65 @@
 
         // 随机出现闪电
         int count = anchorParent.childCount;
-        // The int form of Random.Range leaves out the upper bound, so any child from 0 to
-        // childCount - 1 can be picked; anchorParent needs at least one child.
-        int rand = UnityEngine.Random.Range(0, count);
+        // anchorParent needs at least one child; NextAnchorIndex returns an index from 0 to
+        // childCount - 1.
+        int rand = NextAnchorIndex(count);
         Transform trans = anchorParent.GetChild(rand);
 
         lightningTrans.position = trans.position;
         lightningTrigger.turnOn = muliAnimParam.RandomName();
         lightningTrigger.TurnOn();
+    }
+
+    private int NextAnchorIndex(int count)
+    {
+        // The int form of Random.Range leaves out the upper bound, so any child from 0 to
+        // childCount - 1 can be picked. A single anchor cannot avoid repeats, so it takes this
+        // path as well.
+        if( !cycleAnchors || count <= 1 )
+            return UnityEngine.Random.Range(0, count);
+
+        // A round built for another child count may hold indices that no longer exist.
+        if( anchorBagSize != count )
+        {
+            anchorBag.Clear();
+            anchorBagSize = count;
+        }
+
+        if( anchorBag.Count == 0 )
+            RefillAnchorBag(count);
+
+        int last = anchorBag.Count - 1;
+        int index = anchorBag[last];
+        anchorBag.RemoveAt(last);
+
+        lastAnchorIndex = index;
+        return index;
+    }
+
+    private void RefillAnchorBag(int count)
+    {
+        for( int i = 0; i < count; i++ )
+            anchorBag.Add(i);
+
+        // Fisher-Yates shuffle; Random.Range(0, i + 1) can return any index from 0 to i.
+        for( int i = count - 1; i > 0; i-- )
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = anchorBag[i];
+            anchorBag[i] = anchorBag[j];
+            anchorBag[j] = tmp;
+        }
+
+        // Anchors are taken from the end, so the end must not be the anchor played last.
+        // count is at least 2 here, so Random.Range(0, end) always has a position to offer.
+        int end = count - 1;
+        if( anchorBag[end] == lastAnchorIndex )
+        {
+            int swap = UnityEngine.Random.Range(0, end);
+            anchorBag[end] = anchorBag[swap];
+            anchorBag[swap] = lastAnchorIndex;
+        }
     }
 
     private void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
